The sky behind the weather panel has only two states per condition, day and night, so at sunrise and sunset it jumps from one gradient to the other in a single step. On a wall display that jump is conspicuous, and the sky never looks like dawn or dusk. We want the palette to give a gradual sky around sunrise and sunset when the sun times are known, with a warm horizon when the sky is clear or partly cloudy. Callers that know only day or night must keep exactly the colors they get today, and unknown conditions must keep their current fallback.

The sky today comes from one switch over the pair of condition and isDay. Each of the seven conditions has one arm for day and one for night, and the chosen pair of hex values goes straight back as the gradient's endpoints. A boolean is the only notion of time that lookup has, so nothing can lie between the two states. Whatever minute the flag turns, the whole gradient turns with it.

For Clear the jump is large. With isDay true the top is 0x1A5CB0 and the bottom 0x3F8AD4, and with isDay false they are 0x060B1F and 0x1B2E63. In channels, the bottom goes from (63, 138, 212) to (27, 46, 99) in one step. No input to the present method yields anything between those two, so a caller can smooth it only by asking for both states and blending them itself.

What is missing is a finer measure of time. I use a daylight level from 0 for full night to 1 for full day, and let the palette blend its own night and day endpoints by that level. Lerp already blends two colors per channel and always returns an opaque one, so the blend needs no new color arithmetic.

The alternative the code itself suggests is a third column of hand-picked twilight colors beside day and night. That would soften one jump into two smaller ones and still leave steps, and it would add a pair per condition that somebody has to keep in harmony with the others. A blend moves continuously and depends only on colors that are already chosen.

A plain blend between blue and dark blue is only a dimmer blue, though, and does not read as dawn or dusk. So I mix a warm tone into the bottom endpoint, with a weight of 4 × level × (1 − level) times a strength per condition. That factor is 0 at both ends and 1 at the midpoint, so the warmth swells and fades without a step of its own. Clear gets a strength of 0.3 and PartlyCloudy 0.2. The other five get 0, because a closed cloud cover or fog hides the horizon.

The warm tone gets its own constant and does not borrow Warm. Warm is an accent in the general palette, and somebody who retunes the accent should not recolor the sunset by accident.

Since every condition now needs its day pair, its night pair and its glow strength together, I regroup the table by condition, one row each. The fourteen listed pairs carry over value for value. The fallback deserves care: today an unlisted condition gets 0x0C1018 over 0x232C3A whether isDay is true or false, so its row holds that same pair for day and for night. Blending the two then gives the same colors at any level.

The boolean method keeps its signature and asks for level 1 or level 0. This is safe only if the ends are exact, and they are. At t = 0 Lerp returns a unchanged, at t = 1 it computes a + (b − a), which is b in whole numbers, and the glow weight is 0 at both. Clear by day is still 0x1A5CB0 over 0x3F8AD4. I note that reliance in Lerp's own comment, since a later change to its rounding could break it quietly. The overload cannot capture existing calls either, because a bool does not convert to a double.

At level 0.5, Clear gives a top of (16, 52, 104): the halves 51.5 and 103.5 round to even numbers, as Math.Round does by default. The bottom blends to (45, 92, 156), and 30 percent of the glow color (255, 158, 94) takes it to (108, 112, 137). That is a muted mauve horizon under a deep blue, where the present code offers only full day or full night.

The level has to come from somewhere, and a rule shared by all callers is better than each inventing its own. I derive it from the local time, sunrise and sunset with a linear ramp that runs from 30 minutes before each event to 30 minutes after. With sunrise at 06:00, 05:30 gives 0, 06:00 gives 0.5, 06:15 gives 0.75 and 06:30 gives 1. With sunset at 18:00, 18:15 gives 0.25. The result is the smaller of the morning ramp and the evening ramp, so a short winter day in the far north never claims full daylight: if the sun is up for 40 minutes, the peak is about 0.83. The times arrive as plain arguments, because how the daily forecast stores them, and whether they can be absent, still has to be checked where the sky is requested.

All three times must be on the same clock. LocalNow is the source's local day and minute, which is the right one to pass, and I say so beside that field, because the player's own clock may sit in another time zone. For places where the sun does not rise or set that day, the sun times may be missing or meaningless, and the caller should then stay with the boolean form. The level itself is clamped to 0 through 1, so a slightly overshooting value cannot push a channel out of the byte range.

Legibility is the main risk of brightening a sky. The scene code picks Text or Ink by whichever has the better worst-case contrast, so it adapts to the colors it is given, but a glow brighter than the daytime horizon could still squeeze both. At the midpoint the Clear bottom has a relative luminance of about 0.17, against about 0.24 by day, so light text is better off there than at noon. The order of the endpoints also holds: the glow lowers only blue, and at the midpoint 137 is still well above the top's 104.

None of this changes the screen until a caller passes a level, and I accept that, since this work is about the palette. The painter's cache entries hold the snapshot, so a gradual sky will probably advance only as often as a new snapshot arrives. Whoever wires it up should check that interval, because a long one turns the ramp into a few visible steps.

Tests should pin the compatibility first: for every condition, the boolean form returns today's exact pairs, and an undefined condition value returns the storm night pair by day, by night and at 0.5. Then come the Clear midpoint above, Rain at 0.5 as a plain blend with no warmth, levels of −1 and 2 matching the ends, and the ramp values around both sun events, including a day shorter than an hour. A sweep over levels that keeps every top channel below its bottom channel would guard later tuning of the glow.

@@ -2,7 +2,8 @@
  * Holds the weather data the renderer reads and the color arithmetic used to draw it.
  * WeatherSnapshot is one source's immutable reading, and WeatherView pairs the snapshot on screen
  * with whether the last refresh failed. WeatherPalette picks sky gradient endpoints by condition
- * and time of day. It also blends colors into opaque results and measures luminance and contrast
+ * and time of day, and passes through dawn and dusk when the caller has the sun times. It also
+ * blends colors into opaque results and measures luminance and contrast
  * between them.
  */
 namespace Obsaria.Signage.Cloud.ClientCore.Weather;
@@ -15,7 +16,7 @@
 public sealed record WeatherSnapshot(
     WeatherUnits Units,
     CurrentWeather Current,
-    DateTime LocalNow,         // the source's local day and minute
+    DateTime LocalNow,         // the source's local day and minute, the clock WeatherPalette.Daylight wants
     int UtcOffsetSeconds,
     IReadOnlyList<DailyForecast> Daily,
     IReadOnlyList<HourlyForecast> Hourly,
@@ -47,37 +48,49 @@
 /// </summary>
 public static class WeatherPalette
 {
-    public static (Rgba Top, Rgba Bottom) Sky(WeatherCondition condition, bool isDay)
+    /// <summary>Full day or full night, for callers that know nothing finer.</summary>
+    public static (Rgba Top, Rgba Bottom) Sky(WeatherCondition condition, bool isDay) =>
+        Sky(condition, isDay ? 1d : 0d);
+
+    /// <summary>
+    /// The sky at a daylight level from 0 (full night) to 1 (full day), as <see cref="Daylight"/>
+    /// gives it. A level outside that range counts as the nearer end.
+    /// </summary>
+    public static (Rgba Top, Rgba Bottom) Sky(WeatherCondition condition, double daylight)
     {
-        // Each condition has one day pair and one night pair. In every pair each channel of the
-        // top color is lower than the matching bottom channel, so the sky darkens upward. Any
-        // condition value not listed falls back to the night storm pair.
-        var (topHex, bottomHex) = (condition, isDay) switch
-        {
-            (WeatherCondition.Clear, true) => (0x1A5CB0, 0x3F8AD4),
-            (WeatherCondition.PartlyCloudy, true) => (0x2A5F9E, 0x5E8CB6),
-            (WeatherCondition.Cloudy, true) => (0x4B5766, 0x6A7685),
-            (WeatherCondition.Fog, true) => (0x57626E, 0x78838E),
-            (WeatherCondition.Rain, true) => (0x2E3B49, 0x4D5F72),
-            (WeatherCondition.Snow, true) => (0x4B6B8B, 0x6C8CAA),
-            (WeatherCondition.Storm, true) => (0x1E2632, 0x3A4757),
-            (WeatherCondition.Clear, false) => (0x060B1F, 0x1B2E63),
-            (WeatherCondition.PartlyCloudy, false) => (0x0A1226, 0x26385E),
-            (WeatherCondition.Cloudy, false) => (0x161C28, 0x2E3846),
-            (WeatherCondition.Fog, false) => (0x1C232C, 0x3A444F),
-            (WeatherCondition.Rain, false) => (0x10171F, 0x2B3949),
-            (WeatherCondition.Snow, false) => (0x1C2838, 0x3C506A),
-            (WeatherCondition.Storm, false) => (0x0C1018, 0x232C3A),
-            _ => (0x0C1018, 0x232C3A),
-        };
-        // Hex is called without an alpha, so both endpoints are opaque.
-        return (Rgba.Hex(topHex), Rgba.Hex(bottomHex));
+        var level = Math.Max(0d, Math.Min(1d, daylight));
+        var tones = Tones(condition);
+        // Lerp always returns an opaque color, so both endpoints are opaque.
+        var top = Lerp(Rgba.Hex(tones.NightTop), Rgba.Hex(tones.DayTop), level);
+        var bottom = Lerp(Rgba.Hex(tones.NightBottom), Rgba.Hex(tones.DayBottom), level);
+
+        // The glow touches the horizon only. Its weight is 0 at full day and full night and
+        // reaches the condition's strength halfway between.
+        var glow = tones.Glow * 4d * level * (1d - level);
+        return (top, Lerp(bottom, HorizonGlow, glow));
     }
+
+    // Each condition has a day pair, a night pair and a glow strength. In every pair each channel
+    // of the top color is lower than the matching bottom channel, so the sky darkens upward. Closed
+    // cloud cover and fog hide the horizon and get no glow. Any condition value not listed falls
+    // back to the night storm pair, by day as well.
+    private static SkyTones Tones(WeatherCondition condition) => condition switch
+    {
+        WeatherCondition.Clear => new(0x1A5CB0, 0x3F8AD4, 0x060B1F, 0x1B2E63, 0.3),
+        WeatherCondition.PartlyCloudy => new(0x2A5F9E, 0x5E8CB6, 0x0A1226, 0x26385E, 0.2),
+        WeatherCondition.Cloudy => new(0x4B5766, 0x6A7685, 0x161C28, 0x2E3846, 0d),
+        WeatherCondition.Fog => new(0x57626E, 0x78838E, 0x1C232C, 0x3A444F, 0d),
+        WeatherCondition.Rain => new(0x2E3B49, 0x4D5F72, 0x10171F, 0x2B3949, 0d),
+        WeatherCondition.Snow => new(0x4B6B8B, 0x6C8CAA, 0x1C2838, 0x3C506A, 0d),
+        WeatherCondition.Storm => new(0x1E2632, 0x3A4757, 0x0C1018, 0x232C3A, 0d),
+        _ => new(0x0C1018, 0x232C3A, 0x0C1018, 0x232C3A, 0d),
+    };
 
     /// <summary>
     /// Each channel moves linearly from a at t = 0 to b at t = 1, and the result is always opaque
     /// whatever the inputs' alpha. For example, R from 0 to 255 at t = 0.5 gives 127.5, which
-    /// rounds to 128.
+    /// rounds to 128. For opaque inputs both ends are exact, which Sky relies on for full day and
+    /// full night.
     /// </summary>
     public static Rgba Lerp(Rgba a, Rgba b, double t) =>
         new(
@@ -85,6 +98,20 @@
             (byte)Math.Round(a.G + (b.G - a.G) * t),
             (byte)Math.Round(a.B + (b.B - a.B) * t),
             255);
+
+    /// <summary>
+    /// How far the day has come up, from 0 (night) to 1 (day). All three times are on the same local
+    /// clock, and the sun times belong to the day of <paramref name="localNow"/>. With sunrise at
+    /// 06:00, 05:30 gives 0, 06:00 gives 0.5 and 06:30 gives 1. Sunset runs the other way.
+    /// </summary>
+    public static double Daylight(DateTime localNow, DateTime sunrise, DateTime sunset)
+    {
+        static double Ramp(TimeSpan sunUp) =>
+            Math.Max(0d, Math.Min(1d, 0.5 + sunUp.TotalMinutes / (2d * TwilightHalfMinutes)));
+
+        // The smaller ramp wins, so a day shorter than the twilight never reaches full daylight.
+        return Math.Min(Ramp(localNow - sunrise), Ramp(sunset - localNow));
+    }
 
     /// <summary>Source-over onto an opaque background.</summary>
     public static Rgba Over(Rgba fg, Rgba bg)
@@ -146,6 +173,20 @@
     public static readonly Rgba BoltFill = Rgba.Hex(0xFFD23F);
     public static readonly Rgba FogFill = Rgba.Hex(0xC3CDD8);
 
+    // Mixed into the horizon at dawn and dusk. Kept apart from Warm, which is an accent color.
+    public static readonly Rgba HorizonGlow = Rgba.Hex(0xFF9E5E);
+
     // 0.42 alpha, 107 rounded.
     public static readonly Rgba StripShade = new(0, 0, 0, 107);
+
+    // Twilight runs this long before and after each of sunrise and sunset.
+    private const double TwilightHalfMinutes = 30d;
+
+    /// <summary>One condition's sky colors, and how strongly its horizon glows at twilight.</summary>
+    private readonly record struct SkyTones(
+        int DayTop,
+        int DayBottom,
+        int NightTop,
+        int NightBottom,
+        double Glow);
 }
